The "Mine hold" list can end up showing, and announcing, the wrong teams. When the user changes while a load is under way, the old user's answer is still accepted. When two loads overlap, whichever answers last wins, and the first answer ends the busy state early. An invalidation that arrives during a load is wiped when the load finishes.

Only the latest load should count, and one interrupted by a change of user should be repeated for the new user. A change of user should also empty the loaded list, announce the emptied team/pool pairs and mark the list invalid.

The list has one owner at any moment, the current user, yet nothing in the fetch ties an answer to that owner. The "ViewModel_RefreshUser" handler overwrites `userId` and does nothing else. The id is only used when `GetList(userId)` is called, so a request that is already out keeps running for the previous id, and its handler never asks whether the answer is still wanted.

The handler sets `IsBusy` to false as its first act, for any answer at all. With two requests out, the first answer therefore ends the busy state while the second is still travelling. Each request has its own `UserTeamDTO` and its own `subscription1`, so both answers are handled in full, in whatever order they arrive.

The third weakness is the line `InValid = false` at the end of a successful load. A bus message carrying "UserTeam_ListInvalid" can set `InValid` to true while the request is out, for instance after a team is saved. The answer may have been read before that save, and yet the unconditional assignment declares the list valid.

A concrete case shows the first problem. Say `userId` is 41 and a request is out, and then a refresh message moves the id to 57. Under the present lines `userId` becomes 57, the answer for 41 arrives, the team/pool pairs of user 41 are sent over the bus and `InValid` becomes false. Whoever trusts that flag has no reason to load again. Under the new lines the refresh sees that 41 differs from 57, marks the list invalid and issues a request for 57. The answer for 41 finds that it is no longer the pending request and returns before touching anything.

A second case concerns invalidation. A request goes out, a message sets "UserTeam_ListInvalid" to true, and then the answer arrives. Today `InValid` goes from true to false at that point. With the change the message also sets `invalidatedSinceRequest`, and the completed load copies that value, so `InValid` stays true and the next interested party can fetch again. Without such a message the value is still false from the start of the request, and the load clears the flag as it does now.

For identity I use the `UserTeamDTO` itself. Every fetch creates a fresh one and the handler already closes over it, so comparing it with a `pendingRequest` field says exactly whether this answer is the awaited one. A counter would work too, but it would be a second name for something that already exists. Comparing user ids would not be enough, because two overlapping loads for the same user would look alike.

I also consider keeping the event subscription in a field and disposing it when a newer fetch starts. That silences the old request, but with `ObserveOn` an event may already be queued on the synchronization context, and I would rather not rest correctness on how disposal treats it. The explicit comparison is plain to read. The old subscription hangs on its own data object only, and it is disposed when that object finally answers.

That moves `subscription1.Dispose()` to the top of the handler. At the end it would be skipped by the early return for a superseded answer. Disposing first is sound because the running handler carries on regardless, and only the first event of a request is meant to be handled anyway.

Superseding has to happen at the very start of `FetchUserTeams`, before the login check. If a request is out and the next fetch finds nobody logged in, the early exit leaves an empty list, and the older answer must not fill it again. `DropPendingRequest` clears the field and ends the busy state together, so such an exit does not leave the view busy forever. When the fetch does go on, `IsBusy` passes through false and back to true within one call, which observers of the property may notice but which should not be painted. I accept that in return for a single place that ends the wait.

On a change of user, marking the list invalid is not quite enough, since the teams already loaded and the pairs already announced still belong to someone else. So `OnUserRefreshed` empties a list that has teams in it and sends the pairs again, which are then an empty text, the same thing an empty result sends today. I deliberately do not send "UserTeam_Empty" there, because that message says the user has no teams, and for the new user we do not know that yet.

A refresh message that leaves the id as it was must do nothing. Such messages are probably sent for other reasons as well, and emptying the list each time would make it flicker. If the id changes with nothing pending, I do not start a load either: the view model was idle, `InValid` tells others that a load is due, and the "LocalUser_LoggedIn" message has its own listener right below. If both messages lead to a fetch, the later one simply supersedes the earlier one.

Repeating the fetch from the bus handler has one condition. The subscription uses `SynchronizationContext.Current`, so the refresh message has to arrive on a thread that has such a context, in practice the UI thread. That is probably so, but it still has to be checked where the message is sent. The new fields are plain and unguarded on the same assumption.

Failures follow the same rule as successes. A failure from a superseded request no longer stores its exception or clears the list, because the comparison comes before the switch. A failure of the pending request goes through the switch as before. `InValid` is only assigned in the success branch, so a failed reload after a change of user leaves the list marked invalid, which is the honest state.

Tests should pin down the orderings with data objects whose answers can be released by hand. Two overlapping loads, answered in either order, must leave the teams of the second, with `IsBusy` true until that second answer. A change of id during a load must ask again with the new id and ignore the old answer, whether it succeeds or fails. A change without a pending load must empty the list, send the empty pairs and set `InValid`, while an unchanged id must send nothing. Finally, an invalidation during a load must survive it, and one sent before the load must be cleared by it.

@@ -4,8 +4,11 @@
  * directly. It stops early with an inline prompt and an empty list when the user is not logged in
  * or the subscription has expired. Otherwise it subscribes to the completion and failure events of
  * a data object before starting the request. On success it publishes whether the list is empty and
- * the team/pool pairs as text. `InValid` starts true, can be set from bus messages and is cleared
- * after each successful load.
+ * the team/pool pairs as text. Only the latest request counts: a newer fetch supersedes a pending
+ * one, whose answer is then ignored. A change of user withdraws the loaded teams and repeats a
+ * pending request for the new user. `InValid` starts true, can be set from bus messages or by a
+ * change of user, and is cleared by a successful load unless it was set after that load was
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         /// </summary>
         int userId;
 
+        /// <summary>
+        /// The request whose answer is still awaited, or null when there is none. An answer from any
+        /// other request is out of date and is ignored.
+        /// </summary>
+        UserTeamDTO pendingRequest;
+
+        /// <summary>
+        /// Whether the list was invalidated after the latest request went out. The answer may then
+        /// have been read before the change, so a finished load must not clear `InValid`.
+        /// </summary>
+        bool invalidatedSinceRequest;
+
         List<UserTeamDTO> userTeams;
         public ReactiveCommand<Unit, Unit> FetchUserTeamsCommand { get; private set; }
         public List<UserTeamDTO> UserTeams
@@ -81,11 +96,8 @@
             // Any dictionary message that carries the "UserTeam_ListInvalid" key sets `InValid` to
             // that key's value, for example the one `UserTeamViewModel` sends after an insert or
             // delete.
-            RxMessageBus.Listen<Dictionary<string, bool>>().Where(x => x.ContainsKey("UserTeam_ListInvalid")).Subscribe(x => InValid = x["UserTeam_ListInvalid"]);
-            RxMessageBus.Listen<object>("ViewModel_RefreshUser").Subscribe(x =>
-            {
-                userId = UserAccount.GetUserId();
-            });
+            RxMessageBus.Listen<Dictionary<string, bool>>().Where(x => x.ContainsKey("UserTeam_ListInvalid")).Subscribe(x => SetInValid(x["UserTeam_ListInvalid"]));
+            RxMessageBus.Listen<object>("ViewModel_RefreshUser").Subscribe(x => OnUserRefreshed());
 
             RxMessageBus.Listen<bool>("LocalUser_LoggedIn").Subscribe(x =>
             {
@@ -99,6 +111,10 @@
 
         void FetchUserTeams()
         {
+            // An earlier request no longer counts, whatever comes of this fetch. Otherwise its answer
+            // could refill the list that an early exit below has just emptied.
+            DropPendingRequest();
+
             var isLoggedIn = UserAccount.IsLoggedIn();
             var subscription = new SubscriptionHelper.SubscriptionState();
 
@@ -137,7 +153,13 @@
             )
             .ObserveOn(System.Threading.SynchronizationContext.Current)
             .Subscribe(result => {
-                IsBusy = false;
+                subscription1.Dispose();
+
+                // A superseded request must not touch the list, the messages or `IsBusy`, which now
+                // belong to a newer fetch.
+                if (pendingRequest != userTeamDTO) return;
+                DropPendingRequest();
+
                 switch (result.EventArgs.EventName)
                 {
                     case "OnComplete":
@@ -161,9 +183,10 @@
 
                         // Sent after `UserTeams` is updated, so the CSV matches the new list; an
                         // empty result sends "".
-                        RxMessageBus.SendMessage(new Dictionary<string, string>() { { "UserTeam_TeamPoolCSV", TeamPoolCSV } });
-
-                        InValid = false;
+                        PublishTeamPools();
+
+                        // Stays true if the list was invalidated while the request was out.
+                        InValid = invalidatedSinceRequest;
                         break;
                     case "OnFailure":
                         // A failure that carries an exception is stored but leaves `UserTeams`
@@ -179,13 +202,66 @@
 
                         break;
                 }
-                subscription1.Dispose();
             });
+
+            // Set before the request starts, so that every later answer or invalidation is judged
+            // against this request.
+            pendingRequest = userTeamDTO;
+            invalidatedSinceRequest = false;
+
             // Starts the request only after the event subscription exists, so no completion or
             // failure event is missed.
             userTeamDTO.GetList(userId);
         }
 
+        /// <summary>
+        /// Stops waiting for the pending request, if there is one, and ends the busy state that
+        /// belongs to it.
+        /// </summary>
+        void DropPendingRequest()
+        {
+            if (pendingRequest == null) return;
+
+            pendingRequest = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Sets `InValid` and remembers the value for a load that is still under way.
+        /// </summary>
+        void SetInValid(bool inValid)
+        {
+            InValid = inValid;
+            invalidatedSinceRequest = inValid;
+        }
+
+        /// <summary>
+        /// Re-reads the user id. If it has changed, the loaded teams belong to someone else: they are
+        /// withdrawn, and a pending request is repeated for the new user.
+        /// </summary>
+        void OnUserRefreshed()
+        {
+            var previousUserId = userId;
+            userId = UserAccount.GetUserId();
+            if (userId == previousUserId) return;
+
+            SetInValid(true);
+
+            // "UserTeam_Empty" is not sent here, as it is not yet known whether the new user has teams.
+            if (!UserTeams.NullOrEmpty())
+            {
+                UserTeams = new List<UserTeamDTO>();
+                PublishTeamPools();
+            }
+
+            if (pendingRequest != null) FetchUserTeams();
+        }
+
+        void PublishTeamPools()
+        {
+            RxMessageBus.SendMessage(new Dictionary<string, string>() { { "UserTeam_TeamPoolCSV", TeamPoolCSV } });
+        }
+
         void DisableUserTeamLists()
         {
             RxMessageBus.SendMessage(new Dictionary<string, bool>() { { "UserTeam_ListDisabled", true } });
